The floor jump distortion plays at a different length on every machine. Its rise and fall speeds change once per rendered frame, whatever time that frame took, so a faster display shortens the rise and stretches the fall, and a slow one does the reverse. The speeds even keep drifting while game time is paused. Anything waiting for the finish callback inherits that timing.

The jump should follow practically the same curve in game time at any frame rate, long frames included, and hold still while paused. At a steady 60 frames per second it must look as it does today, so existing tuning stays valid.

The jump has two moving parts: the factor and the speed at which the factor moves. The factor is handled properly, since each frame adds or subtracts Time.deltaTime times the current speed. The speed is not. It is replaced by Math.Pow of itself and m_incAcc or m_decAcc exactly once per Update, with no reference to how much time has gone by. The acceleration is therefore a property of the frame count, and only the distance is a property of time.

The defaults show how much this matters. The rise starts at 0.015 and is raised to 0.96 each frame until the factor passes 0.05. At 60 frames per second that takes 28 frames, about 0.47 seconds. At 30 it takes 21 frames, which is 0.70 seconds. At 120 it takes 37 frames, about 0.31 seconds. One effect with one set of inspector values has a rise that varies by more than a factor of two.

The fall goes wrong in the opposite direction, so the errors do not form a simple speed-up. There the speed shrinks every frame, starting from 0.11 with an exponent of 1.01, down to the floor of 0.01. More frames per second means the speed collapses sooner in game time. By my arithmetic the fall lasts roughly 0.6 seconds at 30 frames per second, 0.9 at 60 and nearly 3 at 120, where most of it crawls along at the floor. The finish callback waits for the end of that crawl.

A pause is the extreme case. With a time scale of zero, Time.deltaTime is zero and the factor stays put, but the Pow still runs. Sixty paused frames at the start of a rise take the speed from 0.015 to about 0.70, so the distortion leaps on the first frame after resuming. In the fall the same pause takes 0.11 down to about 0.018, and the effect then drags.

The repair has to choose one frame rate as the meaning of the existing numbers. m_incAcc and m_decAcc are only meaningful as per-frame exponents, and 60 frames per second is the natural reading of them. I infer that rather than know it, because nothing in the code states the rate they were tuned at. Naming the rate as a constant and commenting the two fields at least makes the choice explicit.

With a reference rate, the speed for a partial or longer step follows from the rule already there. Applying the power n times gives the speed raised to the acceleration to the n, and that expression is equally valid when n is a fraction. Half a reference frame uses the square root of 0.96 as its exponent, and two of those halves combine to exactly one full frame. For n equal to one the inner power returns the acceleration itself, so the result is today's formula.

That settles the speed, but not the factor. The distance is the sum of a changing speed, and a single large step would multiply the whole elapsed time by the speed at the end of it. On a long frame that overstates the rise and understates the fall. So I want Update to split the frame into pieces of at most one reference frame and run the phase check and the movement for each piece. A turn from rise to fall can then happen partway through a slow frame, and the factor passes m_max by no more than one short step.

I considered a fixed tick with an accumulator that carries leftover time between frames. It would give identical curves everywhere, but on a 144 Hz display some frames would get no tick and the distortion would stutter unless I also interpolated. Rewriting the motion as a curve over normalised time would be cleaner still, but it would discard the meaning of six public tuning fields that scenes have probably saved values for. Splitting only the long frames keeps both smoothness and tuning.

Take a first frame of 0.1 seconds from rest. At present the speed becomes about 0.0177 and the factor about 0.00177. With the split, that frame is six reference frames, the speed ends near 0.0373 and the factor near 0.0027, which is where six ordinary frames at 60 per second would have put them. For a first frame of one sixtieth, both ways give 0.0177 and about 0.0003. At 30 frames per second the rise now needs 14 frames, and at 120 about 56, all close to 0.47 seconds.

A zero-length frame needs some care. The loop must still run its body once, because the phase check happens today even when no time has passed, and a factor already outside the limits should be noticed at once. The movement for a step of zero then leaves everything alone: the acceleration to the power zero is one, and the speed raised to one is itself. That is the pause fixed without a special case for it.

Finishing inside the loop is the other delicate point. The phase check has to report that the jump ended, and the loop must stop after that step; otherwise a disabled component would keep moving through the rest of a long frame, and a callback that starts another jump could see it end in the same Update. I keep the one movement that follows the callback today, so a callback that restarts the jump still gets its first step in that frame. The callback fires at most once per Update, and the field is still cleared before the call.

Callers keep the same surface. The script binding passes a callback to Reset, and that signature does not move. What they will notice is when the callback arrives: away from 60 frames per second it shifts toward the 60-frame timing, which is the purpose. On a long frame it can also come within the frame in which the factor falls below m_min, instead of on the following Update. Reset itself only needs its comment corrected, since the working speeds no longer change on every frame regardless of time.

Agreement between rates is close rather than exact. Frames shorter than the reference use the speed at the end of a smaller step, so their sum differs slightly, and a frame of uneven length splits into a full step and a remainder. Over a whole jump that amounts to a few frames, which nobody will see. An acceleration of zero or below never described a usable curve, and I leave it without handling.

A test should pin four things. A steady run at one sixtieth must reproduce the present factor sequence. Runs at one thirtieth and at one hundred and twentieth must reach the peak and the callback at nearly the same total time as that run. A batch of zero-length updates in the middle of a rise must not alter the factor that follows. And one very long frame must invoke the callback no more than once, including when the callback itself starts a new jump.

@@ -5,6 +5,10 @@
  * once. OnRenderImage passes the factor to the shader, or copies the image unchanged if the shader
  * is missing. OnEnable calls Reset(null), so a callback must be given through Reset after
  * enabling, or it is wiped.
+ *
+ * The curve is a function of game time, not of the number of rendered frames. The accelerations
+ * are exponents for one frame at ReferenceFrameRate; Update scales them to the time that passed
+ * and splits a long frame into several steps, so a jump lasts about as long at any frame rate.
  */
 using SolriTra;
 using System;
@@ -14,6 +18,10 @@
 [RequireComponent(typeof(Camera))]
 public class FloorJump : MonoBehaviour
 {
+    // Frame rate at which m_incAcc and m_decAcc apply exactly once per frame. Changing it changes
+    // the look of every jump that is already tuned.
+    const float ReferenceFrameRate = 60f;
+
     public bool m_updateable = true;
     public bool m_inverse = true;   //反向效果(默认高频=>低频)
     [Range(0, 0.05f)]
@@ -21,12 +29,15 @@
     public float m_max = 0.05f;
     public float m_incSpeed = 0.015f;
     public float m_decSpeed = 0.11f;
+    // Exponents applied to the speeds once per reference frame. For speeds below 1, a value below
+    // 1 speeds the motion up and a value above 1 slows it down.
     public float m_incAcc = 0.96f;
     public float m_decAcc = 1.01f;
     public float m_min;
 
     bool m_increase = true;
 
+    // Current speeds in factor units per second. Reset loads them, Advance accelerates them.
     float m_incSpeedf = 0.05f;
     float m_decSpeedf = 0.08f;
     Action m_onFinished;
@@ -60,6 +71,25 @@
             return;
         }
 
+        // Elapsed time counted in reference frames: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+        float frames = Time.deltaTime * ReferenceFrameRate;
+        bool finished;
+
+        // The body runs at least once, so the limits are checked even when no time has passed.
+        do
+        {
+            float step = Math.Min(frames, 1f);
+            finished = UpdatePhase();
+            Advance(step);
+            frames -= step;
+        }
+        while (!finished && frames > 0f);
+    }
+
+    // Turns the rise into the fall at the peak and ends the jump at the bottom. Returns true if the
+    // jump ended, in which case the rest of the frame must not be played.
+    bool UpdatePhase()
+    {
         // At the start the factor is 0, which is not below the default m_min of 0, so the end is
         // only reached after the fall phase.
         if (m_factor > m_max)
@@ -77,25 +107,40 @@
             {
                 onFinished();
             }
+            return true;
         }
+
+        return false;
+    }
+
+    // Moves the factor by the given number of reference frames, at most 1 so that the speed stays
+    // close to constant within the step.
+    void Advance(float frames)
+    {
+        float seconds = frames / ReferenceFrameRate;
 
         if (m_increase)
         {
-            // Raising a value below 1 to the power 0.96 grows it each frame, so the rise speeds up
-            // frame by frame.
-            m_incSpeedf = (float)Math.Pow(m_incSpeedf, m_incAcc);
-
-            // Example: 0.015 becomes about 0.0177 after one frame.
-            m_factor += Time.deltaTime * m_incSpeedf;
+            // Raising a value below 1 to the power 0.96 grows it, so the rise speeds up as time
+            // passes. Example: 0.015 becomes about 0.0177 after one reference frame.
+            m_incSpeedf = Accelerate(m_incSpeedf, m_incAcc, frames);
+            m_factor += seconds * m_incSpeedf;
         }
         else
         {
-            // Raising to 1.01 shrinks the speed, e.g. 0.11 becomes about 0.108. The clamp below
-            // keeps the fall at least 0.01 per second so it still finishes.
-            m_decSpeedf = (float)Math.Pow(m_decSpeedf, m_decAcc);
+            // Raising to 1.01 shrinks the speed, e.g. 0.11 becomes about 0.108 after one reference
+            // frame. The clamp below keeps the fall at least 0.01 per second so it still finishes.
+            m_decSpeedf = Accelerate(m_decSpeedf, m_decAcc, frames);
             if (m_decSpeedf < 0.01f) { m_decSpeedf = 0.01f; }
-                m_factor -= Time.deltaTime * m_decSpeedf;
+            m_factor -= seconds * m_decSpeedf;
         }
+    }
+
+    // Applies "speed = speed ^ acc" as often as the given number of reference frames, which may be
+    // a fraction. Two half frames give the same speed as one whole frame, and 0 changes nothing.
+    static float Accelerate(float speed, float acc, float frames)
+    {
+        return (float)Math.Pow(speed, Math.Pow(acc, frames));
     }
 
     bool CheckResources()
@@ -131,7 +176,8 @@
         m_increase = true;
         m_factor = 0;
         m_onFinished = onfinished;
-        // Restores the starting speeds, because Update changes these working copies each frame.
+        // Restores the starting speeds, because Advance changes these working copies as the jump
+        // plays.
         m_incSpeedf = m_incSpeed;
         m_decSpeedf = m_decSpeed;
     }
